When surface edge connections are converted toward Sen, absolute start and end points are written with every digit the metre conversion yields. A model kept in millimetres can therefore carry floating-point noise into exported coordinates, which makes them hard to read and compare.

Let whoever sets up this profile choose how many decimals the absolute start and end points keep, from none up to what a double can sensibly be rounded to, and refuse an unusable number straight away. Relative positions must stay exact, and a profile set up as today must give exactly today's values.

Toward Sen, StartPoint and EndPoint are each filled from one of two sources. When CoordinateDefinition is TRelative the relative number goes through as it is; otherwise the absolute length is read through its Meters property and cast to a nullable double. Nothing happens between that property and the destination, so whatever the unit conversion returns is what the Sen object gets, and there is no place where a caller can ask for fewer digits.

That matters because lengths are not always held in metres. A start point of 2300 mm is probably multiplied by 0.001 inside the units library, and in double arithmetic that product is 2.3000000000000003 rather than 2.3. The present line passes that on untouched. With three decimals requested, the new line gives 2.3. A genuinely finer value shows the other side of the choice: an absolute 2.34567 m arrives as 2.34567 today and would arrive as 2.346 with three decimals. That is a real loss of precision, which is why it has to be asked for.

So the number of decimals becomes an optional constructor argument, an int? where null means no rounding. I keep the public parameterless constructor and let it chain with null. A single constructor with a default value would look shorter, but it does not satisfy a new() constraint and is not found by creation through reflection without arguments, and profiles are probably registered in one of those ways. I have not confirmed how this one is registered, but keeping the parameterless form makes the question harmless.

I considered rounding always, to some fixed number such as six decimals. That would silently alter existing exports, and no single number suits every model. Rounding in the AfterMap step would also work mechanically, but by then StartPoint and EndPoint hold either kind of coordinate, so the step would have to look at CoordinateDefinition again. The absolute branch of the existing conditional already knows it has metres, so that is where the rounding belongs. A small private method serves both points, which keeps them under one rule.

I leave the conditional itself as the body of each MapFrom expression and wrap only the Meters read. The relative branch is then literally the same, so one third stays one third whatever the setting. The .Value access also stays where it is, so an absolute connection without a length behaves as it does now. The mapping is an expression, but calling an instance method inside it is allowed, and the field it reads is assigned before any map is declared.

Math.Round accepts 0 to 15 decimals for a double. If I left the check to it, a wrong number would only surface when the first absolute coordinate is mapped, probably wrapped in a mapping exception, and a model with only relative connections would never reveal it. The constructor therefore throws ArgumentOutOfRangeException for anything outside that range. Comparisons with a null int? are false, so the default passes. For midpoints I choose AwayFromZero, because 2.5 with no decimals becoming 3 is what people expect, whereas the default mode would give 2.

One consequence deserves a remark in the documentation of the setting: a coarse choice can bring two close points together. A stretch from 1.0001 m to 1.0004 m becomes 1 and 1 at three decimals. I do not try to repair that, since any correction would invent a length. The setting covers only the direction toward Sen, and values coming back to core get no rounding from it.

Tests should pin down that the parameterless profile still yields 2.34567 for that input, that three decimals yield 2.346 for both StartPoint and EndPoint, and that a relative 0.123456 survives three decimals unchanged. Constructing with -1 and 16 should throw, while 0 and 15 should be accepted. The comment above StartPoint promises that 2.5 m gives 2.5, which no longer holds for every setting, so it needs rewording too.

@@ -4,7 +4,10 @@
  * Toward Sen, a single StartPoint and EndPoint is filled from either the relative or the absolute
  * field, depending on CoordinateDefinition. Toward core, Edge is lowered by one before converters
  * and value checks run on the finished object.
+ * Absolute points written toward Sen can optionally be rounded to a chosen number of decimals;
+ * without that choice they keep every digit.
  */
+using System;
 using AutoMapper;
 using CSInfrastructure.Extensions;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -17,8 +20,33 @@
 {
     public class SenRelConnectsSurfaceEdgeProfile : Profile
     {
+        // Math.Round accepts no more decimals than this for a double.
+        private const int MaxCoordinateDecimals = 15;
+
+        private readonly int? coordinateDecimals;
+
         public SenRelConnectsSurfaceEdgeProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with optional rounding of absolute coordinates toward Sen.
+        /// </summary>
+        /// <param name="coordinateDecimals">
+        /// Decimals kept for absolute start and end points in metres, or null to keep every digit.
+        /// A small number can make two close points coincide. Relative points are never rounded.
+        /// </param>
+        public SenRelConnectsSurfaceEdgeProfile(int? coordinateDecimals)
+        {
+            if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateDecimals), coordinateDecimals,
+                    $"The number of decimals must be between 0 and {MaxCoordinateDecimals}.");
+            }
+
+            this.coordinateDecimals = coordinateDecimals;
+
             // Forward and reverse maps are declared together, so a member mapping added on one
             // side has no effect on the other.
             CreateMap<RelConnectsSurfaceEdge, SenRelConnectsSurfaceEdge>()
@@ -28,11 +56,12 @@
                 .ForMember(x=>x.StartPoint, opt=>
                 {
                     // In relative mode the relative number passes through unchanged; otherwise the
-                    // absolute length becomes metres, so 2.5 m gives 2.5.
+                    // absolute length becomes metres, so 2.5 m gives 2.5 unless fewer decimals
+                    // were asked for.
                     opt.MapFrom(x=>
                             x.CoordinateDefinition == 
                             ModelExchanger.AnalysisDataModel.Building.Reinforcement.CoordinateEnum.TRelative ? 
-                            x.StartPointRelative : (double?)x.StartPointAbsolute.Value.Meters);
+                            x.StartPointRelative : (double?)RoundCoordinate(x.StartPointAbsolute.Value.Meters));
                 })
                 .ForMember(x=>x.EndPoint, opt=>
                 {
@@ -41,7 +70,7 @@
                     opt.MapFrom(x=>
                             x.CoordinateDefinition == 
                             ModelExchanger.AnalysisDataModel.Building.Reinforcement.CoordinateEnum.TRelative ? 
-                            x.EndPointRelative : (double?)x.EndPointAbsolute.Value.Meters);
+                            x.EndPointRelative : (double?)RoundCoordinate(x.EndPointAbsolute.Value.Meters));
                 })
                 .AfterMap((source, destination, context) =>
                 {
@@ -68,5 +97,13 @@
                 })
                 ;
         }
+
+        // Rounds an absolute coordinate in metres when a number of decimals was chosen.
+        private double RoundCoordinate(double meters)
+        {
+            return coordinateDecimals.HasValue
+                ? Math.Round(meters, coordinateDecimals.Value, MidpointRounding.AwayFromZero)
+                : meters;
+        }
     }
 }
